The on-screen move and jump buttons do not know about each other. On a touch screen a player can hold left and right at once, or tap jump while walking. Letting go of any one button stops the player, if grounded, and resets the box-push force, even though another move button is still held. Releasing the other direction, or the jump button, cuts off both the walk and a push that is under way. Only the last release should stop the player. While both directions are held, the one pressed most recently should decide the movement.

Right now each button handler acts as if it were the only input. ClickMoveRightBtn and ClickMoveLeftBtn each overwrite the velocity component along the ground's axis with reverseDir times plus or minus speed. If the player is on a box next to a floor, they also add 0.4 to force and push the box. ExitLeftBtn and ExitRightBtn both zero the whole rigidbody velocity when isGround is true and then set force to 0. ExitJumpBtn does the same, and also prints a message.

No handler checks whether another button is still down. Take a player holding left who then puts a second finger on right. Releasing left runs ExitLeftBtn, which zeroes the velocity and the force while right is still pressed. If the move handlers are called only once per press, the player just stands there with a finger on the right button. The trigger class name suggests they are probably called repeatedly while held, and in that case the walk resumes on the next call, but the box push has still lost everything it built up. The jump release behaves the same way. Jumping is allowed only when grounded, so a quick tap of jump while walking ends with ExitJumpBtn zeroing velocity and force as long as the player is still on the ground.

The fix is to track which move buttons are held and to stop only on the release that leaves nothing held. I also need a rule for which direction wins while both are down, because a repeating trigger would otherwise have the two handlers overwrite each other's velocity every frame. The push force would then also grow at twice the rate with alternating signs. The natural rule is that the button pressed last is in charge, and calls from the other button are ignored until control returns to it.

The class already has curClickBtn and lastClickBtn fields, whose comments mark them as the current and most recent button. They look like an intended home for this state. They are GameObjects, though, and leftbtn and rightbtn are assigned in only one of the two button setups that the scene code builds. The first pair of move buttons is wired up without storing them. Comparing against those objects would therefore fail for half the buttons. I will leave those fields alone and keep the state in plain fields: leftHeld, rightHeld and activeDir, which holds 1, -1 or 0.

The two move handlers are nearly identical today. The left one differs only in using -speed and in pushing the box with the positive AddReverseForce result instead of the negated one. With state handling on top, keeping two copies invites drift. I will turn the body of the right handler into a private Move(int dir). It writes reverseDir * dir * speed into the axis component. For dir 1 that gives exactly the old reverseDir * speed. For dir -1 it gives exactly the old reverseDir * -speed, because negation is exact in floating point. It pushes the box with -dir times AddReverseForce, which gives the negated value for right and the positive value for left, as before. DelayAddForce already multiplies an int sign by that same result, so the int-times-vector form is established in this class. The isFalling guard stays inside Move, so no call moves a falling player, as before.

ClickMoveRightBtn and ClickMoveLeftBtn then become small. On a fresh press, meaning the button's held flag is still false, they set the flag, take charge by setting activeDir to their own direction, and reset force to 0. After that they call Move only if they are in charge. A fresh press normally finds force already at 0, because a full release resets it. The only case where the reset matters is a switch from the other direction. There, keeping a force that grew while pushing the box one way and then applying it the opposite way would be wrong. Repeated calls while the flag is already set just keep calling Move, so force still grows by 0.4 per call exactly as before.

Both move releases go through a shared ReleaseMove(int dir), which runs after the releasing handler has cleared its own flag. If the other flag is still set, the player keeps going. If the released button was in charge, control passes to the other one at once, with force reset and an immediate Move in the new direction. That way the player turns around even if the remaining button's handler is not being called repeatedly. If the released button was not in charge, nothing changes. When no move button is held any more, activeDir returns to 0 and the old behaviour applies unchanged: the velocity is zeroed if isGround is true, and force is set to 0. The comment about not cutting short a jump or fall moves along with that code.

ExitJumpBtn gets an early return when either move flag is set, so releasing jump no longer interrupts a walk or a push. With no move button held it behaves as before, including the print on the ground. ClickJumpBtn itself needs no change.

Here is the first example, with the player grounded. The player presses left, then right, then releases left. Today the release zeroes the velocity and sets force to 0, so a player still holding right stops. With the new lines, pressing right makes it the button in charge and moves the player right. Releasing left clears leftHeld. ReleaseMove sees rightHeld still true and activeDir equal to 1, not -1, so it does nothing, and the player keeps moving right. Releasing right then finds no button held and stops the player.

The second example is the box push. The player is on a box next to a floor and holding right. Three move calls bring force to 1.2, and then the jump button is tapped and released while still grounded. Today ExitJumpBtn zeroes the velocity and resets force to 0, so the next right call pushes with 0.4. With the new lines the jump release returns early, and the next call pushes with 1.6.

There are a few edge cases. An exit event for a button that was never pressed, such as a pointer leaving a button, finds its flag already false. If nothing else is held it behaves exactly as today. If the other button is held and in charge, it is ignored. If a release were ever missed, the flag would stay set only until that button is pressed and released again, because the next release clears it. Calls from the button not in charge do nothing at all, including no force growth, which is intended. The flags are private, so the scene setup that sets speed and wires the six public handlers, PlayerController reading speed, and the trigger reading rightbtn all keep working unchanged. The names of the handlers and of the public fields stay as they are.

Two comments become false and need updating. The header says that releasing a move or jump button stops the player and resets the force. The doc on force says that every Exit handler resets it. Both must describe the new rule: force returns to 0 when a move button takes charge and when a release leaves no move button held. The comment on the push sign is reworded in terms of dir.

A test should pin down several things. Pressing left, pressing right and releasing left leaves a rightward velocity. After that, releasing right zeroes the velocity on the ground and leaves force at 0. Pressing right, pressing left and then releasing left turns the player back to the right with force reset. Calls to the button not in charge leave velocity and force alone. Releasing jump while a move button is held changes neither velocity nor force. Releasing jump with nothing held still zeroes both on the ground. A last check should confirm that a single button, pressed, called three times and released, gives force values of 0.4, 0.8 and 1.2 and then 0, exactly as today.

@@ -2,8 +2,10 @@
  * Handles the on-screen buttons and drives the PlayerController singleton. The move buttons
  * replace the player's velocity along the axis the ground runs on, scaled by reverseDir. When the
  * player is on a box next to a floor, each move call also pushes the box with a growing force.
- * Releasing a move or jump button stops the player if grounded and resets that force. Jump needs
- * the player grounded and not already jumping.
+ * The held move buttons are tracked: while both are down the one pressed last is in charge, and
+ * letting it go hands control back to the other. Only a release that leaves no move button held
+ * stops the player if grounded and resets that force; a jump release while a move button is held
+ * changes nothing. Jump needs the player grounded and not already jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Grows by 0.4 on each move call made while on a box next to a floor; three calls without a
-    /// release give 1.2. Every Exit handler resets it to 0.
+    /// release give 1.2. It goes back to 0 when a move button takes charge and when a release
+    /// leaves no move button held.
     /// </summary>
     public float force = 0f;
     public float speed;
@@ -20,6 +23,14 @@
 	public GameObject lastClickBtn;//最近按钮记录
     public GameObject leftbtn;
     public GameObject rightbtn;
+
+    // Which move buttons are down right now, so releasing one of them does not stop a player
+    // who is still holding the other.
+    private bool leftHeld = false;
+    private bool rightHeld = false;
+    // Direction of the move button in charge: 1 right, -1 left, 0 none. While both are held the
+    // one pressed last is in charge and calls from the other are ignored.
+    private int activeDir = 0;
     
 	private static ButtonManager mInstance = null;
 	
@@ -38,25 +49,45 @@
 
     public void ClickMoveRightBtn()//按下按钮 速度增加---Move末尾的Right/L表示按钮的位置方便写程序，不是速度
     {
+        if (!rightHeld)
+        {
+            // A fresh press takes charge and starts a new push, even with the left button held.
+            rightHeld = true;
+            activeDir = 1;
+            force = 0;
+        }
+        if (activeDir == 1)
+        {
+            Move(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player along the ground's axis, dir being 1 for the right button and -1 for the
+    /// left one. Does nothing while the player is falling.
+    /// </summary>
+    private void Move(int dir)
+    {
         if (!PlayerController.instance.isFalling)
         {
             if (!PlayerController.instance.isHorizontalMove)/*地面是竖直方向*/
             {
                 // Only the component along the ground's axis is replaced. The other component is
                 // kept, so motion on that axis, such as falling, carries on.
-                PlayerController.instance.rigid2d.velocity = new Vector2(PlayerController.instance.rigid2d.velocity.x, PlayerController.instance.reverseDir * speed);
+                PlayerController.instance.rigid2d.velocity = new Vector2(PlayerController.instance.rigid2d.velocity.x, PlayerController.instance.reverseDir * dir * speed);
             }
             else /*地面是垂直方向*/
             {
-                PlayerController.instance.rigid2d.velocity = new Vector2(PlayerController.instance.reverseDir * speed, PlayerController.instance.rigid2d.velocity.y);
+                PlayerController.instance.rigid2d.velocity = new Vector2(PlayerController.instance.reverseDir * dir * speed, PlayerController.instance.rigid2d.velocity.y);
             }
 
 			if(PlayerController.instance.isOnBox && PlayerController.instance.isNextToFloor)
 			{
 				force += 0.4f;
-				// The right button pushes with the negated result of AddReverseForce and the left
-				// button with the positive one, so the two directions push the box opposite ways.
-				PlayerController.instance.curBox.transform.GetComponent<Rigidbody2D>().AddForce(-PlayerController.instance.AddReverseForce(Physics2D.gravity, force));
+				// The right button (dir 1) pushes with the negated result of AddReverseForce and the
+				// left button (dir -1) with the positive one, so the two directions push the box
+				// opposite ways.
+				PlayerController.instance.curBox.transform.GetComponent<Rigidbody2D>().AddForce(-dir * PlayerController.instance.AddReverseForce(Physics2D.gravity, force));
 			}
         }
     }
@@ -85,22 +116,16 @@
     
 	public void ClickMoveLeftBtn()//负方向按钮，传入负的speed
     {
-        if (!PlayerController.instance.isFalling)
-        {
-            if (!PlayerController.instance.isHorizontalMove)
-            {
-                PlayerController.instance.rigid2d.velocity = new Vector2(PlayerController.instance.rigid2d.velocity.x, PlayerController.instance.reverseDir * -speed);
-            }
-            else
-            {
-                PlayerController.instance.rigid2d.velocity = new Vector2(PlayerController.instance.reverseDir * -speed, PlayerController.instance.rigid2d.velocity.y);
-            }
-
-			if(PlayerController.instance.isOnBox && PlayerController.instance.isNextToFloor)
-			{
-				force += 0.4f;
-				PlayerController.instance.curBox.transform.GetComponent<Rigidbody2D>().AddForce(PlayerController.instance.AddReverseForce(Physics2D.gravity,force));
-			}
+        if (!leftHeld)
+        {
+            // A fresh press takes charge and starts a new push, even with the right button held.
+            leftHeld = true;
+            activeDir = -1;
+            force = 0;
+        }
+        if (activeDir == -1)
+        {
+            Move(-1);
         }
     }
 
@@ -125,6 +150,36 @@
 
     public void ExitLeftBtn()
     {
+        leftHeld = false;
+        ReleaseMove(-1);
+    }
+
+    public void ExitRightBtn()
+    {
+        rightHeld = false;
+        ReleaseMove(1);
+    }
+
+    /// <summary>
+    /// Shared by both move releases, dir being the released button's direction; its held flag is
+    /// already cleared. If the other move button is still down the player keeps going, and if the
+    /// released button was in charge, control and a fresh push pass to the other one at once.
+    /// Otherwise the player stops when grounded and the push force is reset.
+    /// </summary>
+    private void ReleaseMove(int dir)
+    {
+        if (leftHeld || rightHeld)
+        {
+            if (activeDir == dir)
+            {
+                activeDir = -dir;
+                force = 0;
+                Move(activeDir);
+            }
+            return;
+        }
+
+        activeDir = 0;
 		if (PlayerController.instance.isGround)
 		{
 			// Stopping only on the ground leaves a mid-air release from cutting short a jump or
@@ -134,17 +189,13 @@
         force = 0;
     }
 
-    public void ExitRightBtn()
-    {
-		if (PlayerController.instance.isGround)
-		{
-			PlayerController.instance.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		}
-        force = 0;
-    }
-
     public void ExitJumpBtn()
     {
+		// A move button still held keeps its walk and its push on the box going.
+		if (leftHeld || rightHeld)
+		{
+			return;
+		}
 		if(PlayerController.instance.isGround)
 		{
 			PlayerController.instance.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
